The label preview window only takes its proper size while it is being painted. It opens at a placeholder size with no client height and then jumps, and every later repaint forces the size again, fighting a user who drags the border. The preview should already fit its label when it appears and keep that size while it is open, and repainting should only draw.

The form starts with a `ClientSize` of 253 by 0, and the only place that gives it a real size is `frmVisionner_Paint`, which assigns `this.Size` from the value `paintEtiquettes` returns. So the right size depends on a paint message reaching a window whose client area has no height. Even when one arrives, the first drawing is clipped to the placeholder area, and the resize uncovers new area that needs another paint. The `Load` handler does not help: it builds an `Etiquette` that the first paint replaces, and never asks it for a size.

Suppose the label needs 300 by 200. Today the window opens at the placeholder size and becomes 300 by 200 in the middle of painting. If the user drags it to 400 by 300, the uncovered area triggers a paint and the window snaps back. If they drag it down to 250 by 150, nothing is uncovered, so it probably stays cropped until something else causes a repaint. With the new lines, `Load` sets 300 by 200 before the window is shown, and `Paint` ignores the returned size.

The size is only available by calling `paintEtiquettes`, so I need a layout pass before the window is visible. In `Load` the handle exists, so `CreateGraphics` gives me a surface with the same resolution as the one used for painting, and what is drawn on a hidden window is simply lost. An off-screen bitmap would also work, but I would have to keep its resolution in step with the window. Setting `Size` in `Paint` only when it differs would avoid redundant assignments, but it would leave the opening jump and the snapping back.

Both handlers need the same drawing, so it goes into one helper that returns the size. I keep building a new `Etiquette` for each pass, as `Paint` does now, because I do not know that one instance can safely be drawn twice. The cost is one extra drawing pass at opening. I still have to check that `paintEtiquettes` has no effect beyond drawing, though it already runs on every repaint. The graphics object created in `Load` is mine to dispose; the one from `PaintEventArgs` is not.

Once `Paint` stops correcting the size, a sizable border would let the user crop the label for good. `MaximizeBox` is already false, so a fixed border suits this window, and `FixedSingle` keeps the title bar icon. Its frame may be slightly thinner, which at the same outer size leaves a few more blank pixels around the label but never fewer. A test should show the form, compare `Size` with the value returned for the same label, then call `Refresh` and confirm that the size has not moved.

@@ -41,12 +41,25 @@
         }
         private void frmVisionner_Load(object sender, EventArgs e)
         {
-            this.ett = new Etiquette(this.s, this.locStock, "", this.ettStock);
+            // The size is only known once the label has been drawn, so it is drawn
+            // once here, while the window is still hidden, to size the window
+            // before it is shown.
+            using (Graphics g = this.CreateGraphics())
+            {
+                this.Size = dessinerEtiquettes(g);
+            }
         }
         private void frmVisionner_Paint(object sender, PaintEventArgs e)
         {
+            // Only draw here: resizing the window while it paints triggers
+            // another paint and makes the preview jump.
+            dessinerEtiquettes(e.Graphics);
+        }
+        // Draws the label on the given surface and returns the window size it needs.
+        private Size dessinerEtiquettes(Graphics g)
+        {
             this.ett = new Etiquette(this.s, this.locStock, "", this.ettStock);
-            this.Size = ett.paintEtiquettes(e.Graphics, ettStock, loc);
+            return ett.paintEtiquettes(g, ettStock, loc);
         }
         // Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing)
@@ -67,6 +80,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(253, 0);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "frmVisionner";
